Several tests say that an edit which is refused or dropped leaves the list alone and raises no events, but they do not check this one case at a time. The duplicates test counts events only once, across the dropped calls and the throwing calls together. It also covers only Add and Append in Exception mode. The sorted test never looks at events for the refused inserts. The dropped case-insensitive Add and the refused null load check neither the contents nor the events. The tests should pin down each of these claims, so that a regression in any one of them fails a test.

The file header says that some cases check "that an edit which is refused raises none". The tests only partly keep that promise. Where they do check, they often check too coarsely to tell one path from another. I want every refused or dropped edit in these tests to be checked in two ways: the contents are unchanged, and the Changing/Changed counter has not moved.

Start with DuplicatesAreIgnoredRaisedOrAccepted. It hooks CountEvents right after building the list. Under the default setting it calls Add("apple") and Insert(0, "apple") and checks only that Add returns -1 and that Count is still 1. It then switches to Dup.Exception, asserts that Add and Append throw, and only then asserts "0/0". The comment credits that zero to the two throwing calls alone, but the counter also covers the two dropped calls before them. A dropped Add that raised Changing and Changed would fail the same assertion, and the message would point at the wrong mode. The fix is to assert "0/0" straight after the dropped calls, and again after the throwing ones.

The Exception branch is also narrow. The Ignore branch already shows that Insert takes part in the duplicate check, because the list stays at one item. Yet under Exception only Add and Append are tried. I want AddObject, Insert and InsertObject asserted to throw InvalidOperationException as well. After all five calls, CommaText must still be exactly "apple". Checking the text rather than Count also catches a throw that happened only after a second copy was stored.

The Ignore branch should cover AddObject too. A dropped AddObject should return -1, like Add, and it should not keep the object it was given. I pass a fresh tag and assert IndexOfObject(tag) is -1. IndexOf already returns -1 for a missing string in this file, so -1 is probably also the "not found" answer for objects. I also add a dropped Append, since Append is one of the entry points the Exception branch tests. Under Accept, the existing asserts on index 1 and Count 2 stay. I add that the counter is no longer "0/0", which shows that an accepted copy is a real edit and does raise events.

Setting Duplicates itself raises no events. The existing assertion of "0/0" comes after the switch to Exception and the two throwing calls, and the counter was already hooked, so that is already pinned down. My assertion in the Accept branch can rely on that.

SortedListAddsInOrderAndRefusesInsert asserts that Insert and InsertObject throw on a sorted list and that CommaText stays "a,b,c,d". Its comment says the content stays as it was, but nothing says whether events fire first. I hook CountEvents only after the two sorted Adds. I do not know how many pairs each Add raises, and the StringListEditing total of 9/9 for ten calls warns me not to guess. Hooking late makes "0/0" after the refusals an exact expectation. I also refuse an Insert at index 4, which equals Count after "b" and "d" are added. "x" would be in order there. This shows the refusal comes from the list being sorted, not from "x" being out of order at position 0.

CaseSesitiveDecidesWhatMatches has a comment that contradicts the assertion under it. The comment says that with case ignored, "apple"/"APPLE" matches "APPLE"/"apple", but the assertion under it is Assert.False, while case is still significant. I move that explanation to the Assert.True after CaseSesitive is turned off. Above the False assertion I say that the pair does not match while case counts. No check is loosened.

In the same test, Add("Apple") with case ignored returns -1 and nothing else is checked. Returning -1 while still appending, or while raising a pair of events, would pass today. I hook a fresh counter after setting CaseSesitive to false, so a property change cannot disturb it. I then assert CommaText is "apple,APPLE" and the counter is "0/0" after the dropped Add.

StreamsAreReadAndWrittenAtTheirCurrentPosition ends by asserting that LoadFromStream(null) and SaveToStream(null, Encoding.UTF8) throw ArgumentNullException. A load that cleared the list before finding the null stream would still pass. I hook a counter just before those calls. Afterwards I assert that Text is still "名前", as the load from the real stream left it, and that the counter is "0/0". The save could not change the list anyway, but leaving it inside the counted span costs nothing.

Two examples show the difference. Take the duplicates test with a list whose dropped Add raises one pair of events. Today the test fails only at the later "0/0", under a comment that blames the throwing calls. With the new checks it fails at the "0/0" right after the Ignore calls, which names the right mode. Now take a sorted list whose Insert raises Changing, then notices Sorted and throws before Changed. Today that passes, because only CommaText "a,b,c,d" is checked. With the new counter, events() reads "1/0" instead of "0/0" and the test fails.

I considered giving every refused edit its own fact method. That would repeat the ListOf and CountEvents setup many times and split tests that already read as one story per behaviour. Strengthening the existing cases keeps each claim next to the code it describes. I also looked at tightening the 9/9 in StringListEditing to a per-call count. It is not clear which of the ten calls accounts for the difference, so I leave it alone. Finally, the header sentence gains "or dropped" and mentions the contents, so that it matches what the cases now check.

@@ -3,7 +3,8 @@
  * loading and saving with an encoding. ListOf builds a list through the constructor with false and
  * AddStrings. CountEvents hooks the Changing and Changed events and returns a reader for both
  * counts. Several cases trace the list contents through CommaText after each step. Others check
- * the events raised, or that an edit which is refused raises none.
+ * the events raised, or that an edit which is refused or dropped raises none and leaves the
+ * contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -100,34 +101,54 @@
 			Assert.Equal(1, list.Add("b"));
 			Assert.Equal(3, list.AddObject("d", null));
 			// Insert and InsertObject at a position are refused on a sorted list, and the content
-			// stays as it was.
+			// stays as it was. The counter is hooked only now, so it sees the refused calls alone.
+			Func<string> events = CountEvents(list);
 			Assert.Throws<InvalidOperationException>(() => list.Insert(0, "x"));
 			Assert.Throws<InvalidOperationException>(() => list.InsertObject(0, "x", null));
+			// The refusal does not depend on order: at the end "x" would be in place, and it is
+			// still refused.
+			Assert.Throws<InvalidOperationException>(() => list.Insert(4, "x"));
 			Assert.Equal("a,b,c,d", list.CommaText);
+			// No refused call raises Changing or Changed.
+			Assert.Equal("0/0", events());
 		}
 
 		[Fact]
 		public void DuplicatesAreIgnoredRaisedOrAccepted()
 		{
+			object tag = new object();
 			StringList list = ListOf("apple");
 			Func<string> events = CountEvents(list);
 
-			// With the default Duplicates setting a repeated string is dropped: Add returns -1 and
-			// Insert does nothing.
+			// With the default Duplicates setting a repeated string is dropped: Add and AddObject
+			// return -1, and Append and Insert do nothing. The object given with the dropped
+			// string is not stored.
 			Assert.Equal(-1, list.Add("apple"));
+			Assert.Equal(-1, list.AddObject("apple", tag));
+			list.Append("apple");
 			list.Insert(0, "apple");
 			Assert.Equal(1, list.Count);
+			Assert.Equal(-1, list.IndexOfObject(tag));
+			// The dropped calls raise no events.
+			Assert.Equal("0/0", events());
 
 			list.Duplicates = StringList.Dup.Exception;
 			Assert.Throws<InvalidOperationException>(() => list.Add("apple"));
+			Assert.Throws<InvalidOperationException>(() => list.AddObject("apple", tag));
 			Assert.Throws<InvalidOperationException>(() => list.Append("apple"));
-			// Both throwing calls raise no events, so the check happens before Changing.
+			Assert.Throws<InvalidOperationException>(() => list.Insert(0, "apple"));
+			Assert.Throws<InvalidOperationException>(() => list.InsertObject(0, "apple", tag));
+			// The throwing calls leave the list as it was and raise no events, so the check
+			// happens before Changing.
+			Assert.Equal("apple", list.CommaText);
 			Assert.Equal("0/0", events());
 
 			list.Duplicates = StringList.Dup.Accept;
-			// Accept lets the copy in at the end, index 1.
+			// Accept lets the copy in at the end, index 1, and that Add is an edit that raises
+			// events.
 			Assert.Equal(1, list.Add("apple"));
 			Assert.Equal(2, list.Count);
+			Assert.NotEqual("0/0", events());
 		}
 
 		[Fact]
@@ -137,14 +158,19 @@
 			// Case-sensitive by default, so "APPLE" is not found and is added as a second item.
 			Assert.Equal(-1, list.IndexOf("APPLE"));
 			Assert.Equal(1, list.Add("APPLE"));
-			// Equals compares item by item in order; with case ignored, "apple"/"APPLE" matches
-			// "APPLE"/"apple" at each index.
+			// Equals compares item by item in order; while case counts, "apple"/"APPLE" does not
+			// match "APPLE"/"apple".
 			Assert.False(list.Equals(ListOf("APPLE", "apple")));
 
 			list.CaseSesitive = false;
 			Assert.Equal(0, list.IndexOf("APPLE"));
-			// With case ignored, "Apple" matches an existing item and is dropped.
+			// With case ignored, "Apple" matches an existing item and is dropped: the list keeps
+			// its two items and no event is raised.
+			Func<string> events = CountEvents(list);
 			Assert.Equal(-1, list.Add("Apple"));
+			Assert.Equal("apple,APPLE", list.CommaText);
+			Assert.Equal("0/0", events());
+			// With case ignored, "apple"/"APPLE" matches "APPLE"/"apple" at each index.
 			Assert.True(list.Equals(ListOf("APPLE", "apple")));
 		}
 
@@ -392,9 +418,13 @@
 			Assert.Equal(932, list.LoadFromStream(stream).CodePage);
 			Assert.Equal("名前", list.Text);
 
-			// Null streams are rejected with ArgumentNullException by both the load and the save.
+			// Null streams are rejected with ArgumentNullException by both the load and the save,
+			// and the refused load leaves the list as it was without raising events.
+			Func<string> events = CountEvents(list);
 			Assert.Throws<ArgumentNullException>(() => list.LoadFromStream(null));
 			Assert.Throws<ArgumentNullException>(() => list.SaveToStream(null, Encoding.UTF8));
+			Assert.Equal("名前", list.Text);
+			Assert.Equal("0/0", events());
 		}
 
 		#endregion
